The Start download button in the chat download dialog is unreliable. With custom format ticked and no format entered, it can still be clicked. Once a download is accepted it is disabled, but editing an input and undoing the edit enables it again, so the same chat can be queued twice, while the browse button stays disabled.

Start should be available only for a complete request that differs from the one just accepted, counting the custom format and the include actions option. The status text should show only while the inputs match that request, and browsing should stay possible.

The state of the start button is decided in checkIfReadyToStart. It looks at three things: whether any of the custom, json or text boxes is ticked, whether the destination is filled and whether the url is filled. It then writes the result straight to fb_Start.Enabled. It knows nothing about the content of the custom format, and nothing about whether a download has already been accepted.

The acceptance callback in the click handler works against that. When ParametersAreOk fires, it sets fb_Start.Enabled and fb_browser.Enabled to false and makes l_status visible. Those are one-time assignments, and no memory of them is kept. The next time checkIfReadyToStart runs, for instance from ptb_destination_TextChanged, it recomputes the button from the inputs alone and overwrites the disabled state. The root cause is two pieces of code owning the same property, with the later one unaware of the earlier.

A concrete case: the url box holds "channel", the destination is "logs", and only the text box is ticked. The user clicks, the parameters are accepted, and the button goes grey. Now the user types an "x" at the end of the destination and deletes it again. Under the present lines both keystrokes lead to a check in which one format is ticked and both texts are filled, so the button is enabled, and the inputs are exactly those of the accepted download. Another click enqueues it a second time. Meanwhile fb_browser is still disabled and l_status is still visible, so the dialog gives contradictory signals.

The second gap is the custom format. If only the custom box is ticked and ptb_customFormat is empty, the format condition is true, and with a url and a destination the button is enabled. The click then passes an empty CustomFormat along with the formats "custom,". What the command makes of an empty format still has to be checked, but it is probably nothing useful, and the dialog is the natural place to ask for the missing value. There is also no TextChanged subscription on ptb_customFormat, so a stricter condition by itself would leave the button grey while the user types a format.

The simplest repair would be a boolean set on acceptance that keeps the button disabled for good, perhaps with every input locked too. I decide against it because it takes away something the dialog can do today: after one chat is accepted, the user can type another url and start that one. Locking would turn a duplicate-click bug into a lost ability. What I really want to block is the same request again, so I need to remember which request was accepted rather than merely that one was.

So I keep the accepted request as a string in _acceptedRequest, null until the first acceptance, and let describeRequest produce the same kind of string from the current inputs. It joins the url, the destination, the selected formats, the custom format and the state of the include actions box. A newline is a suitable separator because these are probably single-line text boxes, so neighbouring values cannot run into each other. A small class with an equality comparison would also work, but it would be more machinery than one comparison in one dialog deserves.

The custom format goes into the description only while its box is ticked. Otherwise text left over in an unused field would make two identical downloads look different. The include actions flag has to be part of it, because the same chat with and without service messages is a different result. That box has no CheckedChanged subscription in its setup at present, so I connect it to the check; without that, ticking it after acceptance would leave the button grey although the request has changed.

The list of formats is currently assembled inside the click handler. Both the description and the readiness test need it, so I move it into getSelectedFormats and have the command take its value from there. The strings and their order stay as they are, including the trailing comma: text alone still gives "text,", and all three boxes still give "custom,text,json". I leave that comma alone because the command probably splits the list and tolerates it, and changing what is handed over is not needed here. An empty result means that no box is ticked, which is the same condition as the present chain of or-operators.

With that, checkIfReadyToStart becomes the only place that decides both the start button and the status label. It compares the accepted request with the current one, applies the existing conditions, adds the demand for a non-blank custom format when that box is ticked, and finally rules out the request that was just accepted. The callback only records the request and runs the check. The disabling of the browse button disappears, since choosing another folder is a perfectly good way to prepare the next download.

Going back to the first example, the accepted request consists of "channel", "logs", "text,", an empty custom format and "False". Typing the "x" gives "logsx", the comparison fails, the button is enabled and the status text is hidden. Deleting it restores equality, so the button is disabled and the status text returns. In the second example, with the custom box ticked and no format, the button is now disabled; entering one visible character enables it, and clearing the field disables it again.

The moment at which the description is taken matters. The callback goes through BeginInvoke and so arrives some time after the click, and the user may have edited a field by then. I therefore build the description in the click handler, next to the values handed to the command, and the callback captures it. If the inputs have moved on in the meantime, the edited request is compared with the one really accepted and the button remains available for it, which is right.

Some limits remain. Only the latest accepted request is remembered, so starting one chat, then another, then returning to the first allows it again; that takes deliberate input and does not look like an accident. The comparison also uses the text as typed, so a folder written with and without a trailing slash counts as two requests. Normalising it would mean touching the file system on every keystroke, which I do not want for a button state.

A second click between the first click and its acceptance can also still queue the download twice. Disabling the button at the click would close that gap, but the only answer this handler subscribes to is the positive one. If the parameters were refused, the user could be left with a grey button and nothing obvious to do about it. I prefer to leave that window as it is rather than risk blocking a corrected or repeated attempt.

A test should pin down the transitions rather than the string itself. After acceptance, unchanged inputs keep the button disabled and the status visible; changing and restoring the destination ends in the same state; toggling include actions enables the button and toggling it back disables it. A ticked custom box with a blank or whitespace-only format never enables it, while leftover custom text with the box unticked makes no difference. The formats passed to the command should be checked for each combination of boxes, so that moving their assembly provably changes nothing.

@@ -101,6 +101,7 @@
             this.toolTip1.SetToolTip(this.ecb_IncludeActions, "If set service messages like subs and raids are included in the logs.");
             this.ecb_IncludeActions.UseDarkmode = false;
             this.ecb_IncludeActions.UseVisualStyleBackColor = true;
+            this.ecb_IncludeActions.CheckedChanged += new System.EventHandler(this.ecb_IncludeActions_CheckedChanged);
             // 
             // ecb_format_custom
             // 
@@ -249,6 +250,7 @@
             this.ptb_customFormat.TabIndex = 7;
             this.ptb_customFormat.UseDarkmode = false;
             this.ptb_customFormat.Visible = false;
+            this.ptb_customFormat.TextChanged += new System.EventHandler(this.ptb_customFormat_TextChanged);
             // 
             // ptb_url
             // 
@@ -356,6 +358,12 @@
         }
 
         private bool _useDarkmode;
+
+        /// <summary>
+        /// The request that was accepted last, as returned by describeRequest().
+        /// Stays null until a download has been accepted.
+        /// </summary>
+        private string _acceptedRequest = null;
         
         public ChatDownloadDialog(string url = null, string destination = null)
         {
@@ -376,13 +384,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the comma separated list of the currently selected formats.
+        /// Returns an empty string if no format is selected.
+        /// </summary>
+        private string getSelectedFormats()
+        {
+            string formats = "";
+            if(ecb_format_custom.Checked)
+            {
+                formats += "custom,";
+            }
+            if(ecb_format_text.Checked)
+            {
+                formats += "text,";
+            }
+            if(ecb_format_json.Checked)
+            {
+                formats += "json";
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Describes the download the current inputs stand for,
+        /// so that it can be compared with the one accepted last.
+        /// </summary>
+        private string describeRequest()
+        {
+            // A custom format that is not in use makes no difference for the download
+            string customFormat = ecb_format_custom.Checked ? ptb_customFormat.Text : "";
+            return string.Join("\n", new string[]
+            {
+                ptb_url.Text,
+                ptb_destination.Text,
+                getSelectedFormats(),
+                customFormat,
+                ecb_IncludeActions.Checked.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Enables the start button only for a complete request that was not just accepted.
+        /// The status text is shown as long as the inputs match the accepted request.
+        /// </summary>
         private void checkIfReadyToStart()
         {
-            bool startEnabled = false;
-            startEnabled = ecb_format_custom.Checked || ecb_format_json.Checked || ecb_format_text.Checked;
+            bool alreadyAccepted = _acceptedRequest != null && _acceptedRequest == describeRequest();
+            bool startEnabled = getSelectedFormats() != "";
             startEnabled &= !string.IsNullOrWhiteSpace(ptb_destination.Text);
             startEnabled &= !string.IsNullOrWhiteSpace(ptb_url.Text);
+            if(ecb_format_custom.Checked)
+            {
+                startEnabled &= !string.IsNullOrWhiteSpace(ptb_customFormat.Text);
+            }
+            startEnabled &= !alreadyAccepted;
             fb_Start.Enabled = startEnabled;
+            l_status.Visible = alreadyAccepted;
         }
 
         private void ll_wildcardInfopage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -417,26 +475,15 @@
             {
                 cmd.CustomFormat = ptb_customFormat.Text;
             }
-            cmd.Formats = "";
-            if(ecb_format_custom.Checked)
-            {
-                cmd.Formats = "custom,";
-            }
-            if(ecb_format_text.Checked)
-            {
-                cmd.Formats += "text,";
-            }
-            if(ecb_format_json.Checked)
-            {
-                cmd.Formats += "json";
-            }
+            cmd.Formats = getSelectedFormats();
+            // The inputs may be edited before the answer arrives, so remember what was requested
+            string request = describeRequest();
             cmd.ParametersAreOk += () =>
             {
                 this.BeginInvoke(new System.Action(()=>
                 {
-                    fb_Start.Enabled = false;
-                    fb_browser.Enabled = false;
-                    l_status.Visible = true;
+                    _acceptedRequest = request;
+                    checkIfReadyToStart();
                 }));
             };
             MainController.getInstance().commandQueue.enqueueCommand(cmd);
@@ -474,6 +521,16 @@
 
         }
 
+        private void ecb_IncludeActions_CheckedChanged(object sender, System.EventArgs e)
+        {
+            checkIfReadyToStart();
+        }
+
+        private void ptb_customFormat_TextChanged(object sender, System.EventArgs e)
+        {
+            checkIfReadyToStart();
+        }
+
         private void ptb_destination_TextChanged(object sender, System.EventArgs e)
         {
             checkIfReadyToStart();
